When an article's Sortimentskennzeichen cannot be converted, the error texts say too little. Two of them do not name the converter or the data involved, and the one about an over-long code omits its actual length. Someone correcting the import data should be able to find the cause from the text alone.

The property check raises two bare texts, "Eigenschaft nicht gefunden" and "Es wird nur eine Eigenschaft erwartet". Neither says which converter is complaining, and the second gives neither the number of properties that arrived nor any value to search for. The text for a code that is too long already starts with "UmsetzerSortimentskennzeichen - " and quotes the code, but leaves the reader to count its characters.

I want all three to follow the form the length message already uses. With two properties whose first Id is "ABC", the present text is just "Es wird nur eine Eigenschaft erwartet"; the new one carries the converter name, the count 2 and the Id 'ABC'. For "SOMMER24" the length message now also says 8 Zeichen against the allowed 6. The length helps most where the quoted code looks short enough: "ABC" followed by four blanks has 7 characters and is rejected, and the number makes that plain.

I name only the first Id, not all of them. The preceding check has already ruled out a null first entry, so reading its Id is safe, whereas later entries could be null and would need handling of their own just to build a message. The first Id may itself be empty; quotes around it keep that recognisable. An empty list and a null first entry share one text, so I word it as no valid property having been passed, which fits both.

The conditions, their order and the exception type InvalidDataException stay as they are, and the old short phrases survive inside the longer texts. Code comparing a whole message for equality would still notice, which has to be checked in the existing tests. A test should pin the count and first Id for two properties, and the length 8 for "SOMMER24", while a code of exactly six characters must still pass the length check.

@@ -67,12 +67,18 @@
             // failing on the index.
             if (_Eigenschaften.Count == 0 || _Eigenschaften[0] == null)
             {
-                throw new InvalidDataException("Eigenschaft nicht gefunden");
+                throw new InvalidDataException(
+                    "UmsetzerSortimentskennzeichen - Eigenschaft nicht gefunden: Es wurde keine gültige Eigenschaft übergeben.");
             }
 
             if (_Eigenschaften.Count > 1)
             {
-                throw new InvalidDataException("Es wird nur eine Eigenschaft erwartet");
+                // The first entry is not null here, but its Id may still be empty; the quotes keep
+                // that recognisable in the message.
+                throw new InvalidDataException(string.Format(
+                    "UmsetzerSortimentskennzeichen - Es wird nur eine Eigenschaft erwartet, übergeben wurden {0}. Die erste hat die Id: '{1}'.",
+                    _Eigenschaften.Count,
+                    _Eigenschaften[0].Id));
             }
         }
 
@@ -143,7 +149,11 @@
             // "ABC".
             if (_Eigenschaften[0].Id.Length > 6)
             {
-                throw new InvalidDataException(string.Format("UmsetzerSortimentskennzeichen - Das Sortimentskennzeichen: '{0}' konnte nicht gespeichert werden, da es länger als 6 Zeichen ist.", _Eigenschaften[0].Id));
+                // The length is part of the message because trailing blanks are easily overlooked.
+                throw new InvalidDataException(string.Format(
+                    "UmsetzerSortimentskennzeichen - Das Sortimentskennzeichen: '{0}' konnte nicht gespeichert werden, da es mit {1} Zeichen länger als die erlaubten 6 Zeichen ist.",
+                    _Eigenschaften[0].Id,
+                    _Eigenschaften[0].Id.Length));
             }
 
             _Stkz = _StkzService.ErstelleNeuesElement(ServerParameter);
